The first-play tutorial should never skip or lose a message, but its current control flow lets that happen. A tap on the frame a step pauses the slide dismisses the message before it is ever drawn. The first step can only be dismissed above a fixed depth, so a fast slide could leave the player stuck. The last step re-pauses every frame while the other two do not. The tutorial should show its three messages strictly in order, hold each pause until a tap in a later frame, and finish exactly as it does today.

The tutorial's Update is six separate if blocks, one trigger and one tap check for each of the three messages, run one after another in the same frame. Each trigger compares the player's y position with a depth (-4, -40, -65), stops the slide through playerController.isSlidingTime, shows a message and sets a step flag. Each tap check compares the position again and uses a different mix of the step flags to decide whether the press dismisses the message. The structure has grown one pair at a time, and the pairs no longer agree with each other.

The most visible problem is the frame order. A trigger block and its tap check run in the same Update. Take the first step: the player crosses y = -4, so the slide stops, textMessage1 becomes active and step1 is set. Then, in the same frame, the tap check sees Input.GetMouseButtonDown(0), y still above -10, step1 true and step2 false, so it hides the message and restarts the slide. If the player happens to be pressing on that frame, which is likely in a game driven by taps, the message is never drawn. The same holds at -40 for the second step. At -65 it is worse, because that same-frame tap also ends the whole tutorial, saves the completion flag and destroys both groups before the last message is seen.

The second problem is the depth condition on the first tap check, y > -10. The trigger fires at anything below -4. If the player ever crosses from above -4 to below -10 in a single frame, for example after a hitch on a slow device, the slide stops with step1 set, but no tap can satisfy y > -10. Because the slide is stopped, the player never reaches -40 for the next trigger either. The tutorial would then hold the player there with no way forward. This takes a jump of more than six units in one frame, so it is probably rare, but nothing in the code prevents it.

The third problem is inconsistency. The first two triggers are guarded by !step1 and !step2 and fire once. The last one has no guard at all, so below -65 it sets isSlidingTime to false and reactivates textMessage3 on every frame until the final tap. The first two pauses therefore hold only until something else sets isSlidingTime, while the last one is forced every frame. The step flags are also not really a sequence. The third tap check looks only at step3 and the third trigger looks at no flag at all, so the order of the steps rests only on the order of the depths.

What the code really describes is an ordered list of three stops: a depth, a message, and a tap to continue. I want to model exactly that. The depths move into a readonly float array, { -4f, -40f, -65f }. The messages move into a Text array built in Start from the three public textMessage fields. An int index marks the step the player is heading to, and a bool records that the tutorial is waiting for a tap. Because this is one piece of state and not three loosely related flags, only one step can be active at a time, and the steps can only run in order. The private step1, step2 and step3 fields are no longer needed. They are private, so nothing else depends on them.

I keep textMessage1, textMessage2 and textMessage3 as public fields and build the array from them in Start instead of replacing them with a public array. The scene setup assigns them one by one by name, and that must keep working unchanged. Building the array in Start, after those assignments, also means it picks up whatever the scene wired in.

The new Update returns at once when showingTutorial is false, which matches today, since every block was gated on it. While waiting for a tap, it sets isSlidingTime to false each frame, so every pause holds the way the last one always did. It accepts a press only when Time.frameCount is greater than the frame recorded when the pause began. When it is not waiting, it compares y with the current step's depth and pauses there. Recording the pause frame is the simplest way to break the same-frame dismissal without moving input handling elsewhere or adding a timer. A time delay would need a tuning value the code has no basis for. A frame check expresses exactly what is wanted: the message must exist on screen for at least one frame before it can be dismissed.

I drop the depth conditions from the tap checks entirely. Once a step is paused, the tap only needs to be a fresh press. Where the player is no longer matters, because the pause already pinned it. That removes the y > -10 trap outright. It also removes the redundant y < -40 and y < -65 checks, which only repeated the depth the matching trigger had already required.

Resuming hides the current message, restarts the slide, clears the waiting flag and advances the index. When the index passes the last depth, a finishing method runs the exact sequence the third tap check runs today: obstacle creation back on, the tutorialShown key saved as 1, both flags updated, both groups destroyed, the panel hidden and Achievement called. The PlayerPrefs key and value stay the same, so saved progress from existing installs is still read the same way. The comment about the saved flag moves with that code and stays true.

Consider an example under the present code. The player slides from y = -3.8 to y = -4.1 while the screen is pressed that frame. The trigger shows textMessage1, the tap check hides it straight away and sets isSlidingTime back to true, and the player continues with step1 set, so the message never appears again. Under the new code, the same frame pauses the slide, shows textMessage1 and records the frame. The press is ignored because the frame count has not advanced. On the next frame the press is no longer a GetMouseButtonDown, so the message stays until the player taps again.

A second example covers a step reached right after resuming. Suppose that when the player taps away the second message, the position is already below -65. Today the third trigger would fire later in that same Update, with no guard, and the final tap check could end the tutorial in that frame as well. Under the new code, the tap only advances the index to 2 and returns. On the following frame the position is below -65, so the third pause begins with its own frame recorded, and the next distinct tap finishes. Because the waiting branch returns early, no two steps can ever be handled in the same frame.

Other code reads only showingTutorial and secondTutorialShown, and calls ShowTutorialPanel. The player controller and the game manager branch on showingTutorial, which still turns false at exactly the same point, the final tap, so their behaviour does not change. The tutorialShown branch of Start still only destroys the groups. In that case the index and the waiting flag stay at their defaults and are never read, because showingTutorial stays false. ShowTutorialPanel, HideTutorialPanel and Achievement are untouched.

One behaviour does change on purpose. The first two pauses now hold the slide every frame while their message is up, where today they set isSlidingTime false only once. This makes them match the last step. I am assuming that nothing outside the tutorial needs to restart the slide while a message is shown. The existing last step already overrides such writes every frame, so the assumption is probably safe, but it is worth checking in play.

A test should pin down that a press on the pause frame does not hide the message and a press on a later frame does. It should check that the messages appear once each and in order when the player passes the three depths. It should check that the final tap saves tutorialShown as 1, re-enables obstacle creation and clears showingTutorial. It should check that a player already below the next depth on resume pauses there on the following frame and is not skipped. The header comment gains one sentence saying that pauses hold until a tap in a later frame, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Runs a first-play tutorial that pauses the player's slide at three depths to show messages and
- * resumes it on each tap. The last tap saves completion, turns on obstacle creation and reports an
+ * resumes it on each tap. The steps run strictly in order, and each pause holds until a tap in a
+ * later frame than the one that stopped the slide. The last tap saves completion, turns on obstacle creation and reports an
  * achievement. Completion flags persist in PlayerPrefs, and when the first is already set, Start
  * only destroys the tutorial's object groups. It also offers calls to open a second tutorial
  * panel, which lowers the rune spawn chance, and to hide it through UIManager.
@@ -26,16 +27,26 @@
     [SerializeField] private bool tutorialShown;
     public bool secondTutorialShown;
     public bool showingTutorial;
+
+    #region Passos
+
+    //Depth the player has to slide below before each message shows, in the same order as the messages
+    private readonly float[] stepDepths = { -4f, -40f, -65f };
+    private Text[] stepMessages;
+
+    //Index of the step the player is heading to, or paused on while waitingForTap is set
+    private int currentStep;
+    private bool waitingForTap;
+    //Frame in which the current pause began, so the press from that frame cannot dismiss it
+    private int pauseFrame;
+
+    #endregion
+
     #region MessageBoxes
 
     public Text textMessage1;
-    private bool step1;
-
     public Text textMessage2;
-    private bool step2;
-
     public Text textMessage3;
-    private bool step3;
 
     #endregion 
 
@@ -63,6 +74,11 @@
         player = GameObject.FindGameObjectWithTag("Player");
         playerController = player.GetComponent<PlayerController>();
 
+        // Built here so the messages assigned in the scene line up with stepDepths.
+        stepMessages = new[] { textMessage1, textMessage2, textMessage3 };
+        currentStep = 0;
+        waitingForTap = false;
+
         if (tutorialShown)
         {
             Destroy(firstGroup);
@@ -81,72 +97,63 @@
 
     private void Update()
     {
-        if (showingTutorial)
+        if (!showingTutorial)
+            return;
+
+        if (waitingForTap)
         {
-            if (player.transform.position.y < -4f && !step1)
+            // Every step holds the slide for as long as its message is up.
+            playerController.isSlidingTime = false;
+
+            // A press in the same frame the pause began is ignored, so each message is on screen
+            // for at least one frame before a tap can dismiss it.
+            if (Input.GetMouseButtonDown(0) && Time.frameCount > pauseFrame)
             {
-                playerController.isSlidingTime = false;
-                textMessage1.gameObject.SetActive(true);
-                step1 = true;
+                ResumeFromStep();
             }
+            return;
         }
 
-        // This tap check follows the trigger above in the same frame, so a press on the very frame
-        // the slide stops dismisses the message at once.
-        if (showingTutorial && Input.GetMouseButtonDown(0))
+        if (player.transform.position.y < stepDepths[currentStep])
         {
-            if (player.transform.position.y > -10 && step1 && !step2)
-            {
-                textMessage1.gameObject.SetActive(false);
-                playerController.isSlidingTime = true;
-            }
+            PauseAtStep();
         }
-        if (showingTutorial)
+    }
+
+    //Para o deslize e mostra a mensagem do passo atual
+    private void PauseAtStep()
+    {
+        playerController.isSlidingTime = false;
+        stepMessages[currentStep].gameObject.SetActive(true);
+        waitingForTap = true;
+        pauseFrame = Time.frameCount;
+    }
+
+    //Esconde a mensagem atual e volta a deslizar; depois do ultimo passo encerra o tutorial
+    private void ResumeFromStep()
+    {
+        stepMessages[currentStep].gameObject.SetActive(false);
+        playerController.isSlidingTime = true;
+        waitingForTap = false;
+        currentStep++;
+
+        if (currentStep >= stepDepths.Length)
         {
-            if (player.transform.position.y < -40f && !step2)
-            {
-                playerController.isSlidingTime = false;
-                textMessage2.gameObject.SetActive(true);
-                step2 = true;
-            }
+            FinishTutorial();
         }
-        if (showingTutorial && Input.GetMouseButtonDown(0))
-        {
-            if ((player.transform.position.y < -40f) && step2 && !step3)
-            {
-                textMessage2.gameObject.SetActive(false);
-                playerController.isSlidingTime = true;
-            }
-        }
-        if (showingTutorial)
-        {
-            // Unlike the first two triggers this one has no step guard, so while the tutorial
-            // shows it pauses the slide and shows the message every frame below -65 until the
-            // final tap ends the tutorial.
-            if (player.transform.position.y < -65f)
-            {
-                playerController.isSlidingTime = false;
-                textMessage3.gameObject.SetActive(true);
-                step3 = true;
-            }
-        }
-        if (showingTutorial && Input.GetMouseButtonDown(0))
-        {
-            if (player.transform.position.y < -65f && step3)
-            {
-                textMessage3.gameObject.SetActive(false);
-                playerController.isSlidingTime = true;
-                terrainController.stopObstacleCreation = false;
-                // Saving the flag makes Start skip the tutorial on later launches.
-                PlayerPrefs.SetInt("tutorialShown", 1);
-                tutorialShown = true;
-                showingTutorial = false;
-                Destroy(firstGroup);
-                Destroy(secondGroup);
-                panelTutorial.SetActive(false);
-                Achievement();
-            }
-        }
+    }
+
+    private void FinishTutorial()
+    {
+        terrainController.stopObstacleCreation = false;
+        // Saving the flag makes Start skip the tutorial on later launches.
+        PlayerPrefs.SetInt("tutorialShown", 1);
+        tutorialShown = true;
+        showingTutorial = false;
+        Destroy(firstGroup);
+        Destroy(secondGroup);
+        panelTutorial.SetActive(false);
+        Achievement();
     }
 
     public void ShowTutorialPanel()
